Packed spans come in several stored formats, and older ones are converted on the way in. The caller gets back only a current span, so it cannot tell whether the stored bytes were already current or came from an older version. A program that wants to tell the user about a conversion, or decide whether to store the record afresh, has to know the byte layout itself. Let callers ask which format a packed span is stored in, without deserializing it, and get a clear answer when there is no version byte. Unpacking must behave as it does today.

Unpack looks at the second byte of the array and uses it to choose how the rest is read. A value of 1 leads to ConvertSpan10_0, 2 and 3 lead to ConvertSpan10_1, and everything else falls into the default branch. The decision lives in a local variable, and what comes out is an OtdrSpan in every successful case. Once the method returns, the knowledge of which branch was taken is gone.

That matters because conversion is not a neutral event for whoever owns the stored bytes. I know that the record table code assigns the result of Unpack straight to a record's metadata, and that it calls Pack when it has a span to store. Packing probably writes the current layout, so a record that was read from an older format may come out of a later save in a different one. Today that code has no way to notice this short of peeking at index 1 and repeating the version numbers itself.

I want the serializer to answer the question, because it already owns the rule. The answer is a small public enumeration, StoredFormat, with one value per reading path: Version10_0, Version10_1 for both 10.1 and 10.2, and Current for 10.3 or later. A fourth value, None, covers data that has no version byte at all. A public method, GetStoredFormat, takes the packed bytes and returns one of these. It reads one byte and builds no span, so asking is cheap even over a whole table of records.

I considered handing the format back from Unpack through an out parameter. That would tie the question to a full deserialization, and a caller that only wants to count old records would pay for spans it throws away. Putting a property on OtdrSpan is the other candidate, but that class is itself serialized, and where a span's bytes came from is a fact about the bytes and not about the span. A separate query leaves both the span and the existing signature of Unpack alone.

The danger with a separate query is that it drifts away from what Unpack really does. If the numbers 1, 2 and 3 stood in two switches, a new format could be added to one and forgotten in the other. So the mapping moves into a private method, FormatOfVersionByte, and both Unpack and GetStoredFormat go through it. Unpack then switches on the named formats, and its default branch still takes whatever is neither of the two older ones. The position of the byte gets a named constant, VersionByteIndex, for the same reason.

Take an array whose second byte is 2. At present Unpack enters the branch shared by 2 and 3 and returns the converted span, and the caller learns nothing more. With the change FormatOfVersionByte gives Version10_1, Unpack reaches the same ConvertSpan10_1 call, and GetStoredFormat on the same array returns Version10_1. With a second byte of 7, Unpack uses the default branch now and afterwards, and the query returns Current.

The meaning of Current deserves care. Because the present default branch accepts any value other than 1, 2 and 3, a byte of 0 or a number from some future release is also reported as Current. I keep that on purpose: the query says which path Unpack takes, and a finer answer would contradict it. For the same reason it makes no promise that the rest of the bytes can be read. Damaged data can carry a perfectly good version byte, and only Unpack can find that out, so the comment on the method says so.

Short input is where the two methods differ. Indexing position 1 of an array with zero or one elements throws IndexOutOfRangeException in Unpack today, and it still does, since the index expression is evaluated there as before. I do not want to alter that as a side effect of a query feature. GetStoredFormat, however, is asked precisely because the caller does not know what it holds, so it checks the length against VersionByteIndex first and returns None. Null gives None as well, which suits records that have no span data stored.

The comments need attention too. The description inside Unpack spells out the version numbers, and leaving them there would keep a second copy of the rule in prose, so it now points to FormatOfVersionByte. The summary at the top gains a sentence about the query. Nothing about the stored bytes changes, and existing callers compile and get the same results without touching anything.

A test should pin the mapping with tiny arrays, since only the second byte counts: 1 gives Version10_0, 2 and 3 both give Version10_1, and 0, 4 and 255 give Current. Null, an empty array and a single-element array should each give None. It is also worth checking that a freshly packed span reports Current, because that ties the query to what Pack really writes, which I infer here and have not confirmed. Finally, an Unpack of a one-element array should still throw, so that the difference between the two stays deliberate.

@@ -4,7 +4,7 @@
  * exception is caught. Unpack picks a format from a version byte and deserializes into the class
  * for that format. For the 10.0 and 10.1/10.2 formats it then rebuilds a current OtdrSpan by
  * calling SetLocation, Save and SetSpanMeasurements. Failed reads are logged through LogError and
- * give null.
+ * give null. GetStoredFormat tells which format packed bytes are in without deserializing them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,20 @@
 {
 	public class OtdrSpanSerializer
 	{
+		/// <summary>
+		/// The format a packed span is stored in, as given by its version byte.
+		/// </summary>
+		public enum StoredFormat
+		{
+			None,         // there is no version byte
+			Version10_0,  // 10.0
+			Version10_1,  // 10.1 or 10.2
+			Current       // 10.3 or later
+		}
+
+		// Position of the version byte in the packed data.
+		private const int VersionByteIndex = 1;
+
 		public static byte[] Pack(OtdrSpan span)
 		{
 			/*
@@ -57,8 +71,8 @@
 			 * version of the containing class object (exists for >= 10.1) and/or the contained 
 			 * elements.
 			 * 
-			 * The version byte of the serialized data selects the matching version classes:
-			 * 1 is 10.0, 2 and 3 are 10.1 or 10.2, anything else is 10.3 or later. Older versions
+			 * The version byte of the serialized data gives the stored format (see
+			 * FormatOfVersionByte), which selects the matching version classes. Older versions
 			 * are converted to the current span.
 			 */
 
@@ -72,14 +86,13 @@
 
 			// The byte is only peeked here. The chosen Unpack overload reads the whole array again
 			// from its start, version byte included.
-			var serializeVersion = serializedData[1];  // see if there is a version number
-			switch (serializeVersion)
-			{
-				case 1:
+			var storedFormat = FormatOfVersionByte(serializedData[VersionByteIndex]);
+			switch (storedFormat)
+			{
+				case StoredFormat.Version10_0:
 					containerSpan = ConvertSpan10_0(Unpack(serializedData, () => new OtdrSpan10_0(), ref status, "10.0"));
 					break;
-				case 2:
-				case 3:
+				case StoredFormat.Version10_1:
 					containerSpan = ConvertSpan10_1(Unpack(serializedData, () => new OtdrSpan10_1(), ref status, "10.1 or 10.2"));
 					break;
 				default:
@@ -97,6 +110,43 @@
 			}
 			
 			return containerSpan;
+		}
+
+
+		public static StoredFormat GetStoredFormat(byte[] serializedData)
+		{
+			/*
+			 * Tells which format a packed span is stored in, without deserializing it. For
+			 * Version10_0 and Version10_1, Unpack converts the span to the current one.
+			 * 
+			 * Only the version byte is read, so the answer does not promise that the rest of the
+			 * data can be unpacked.
+			 */
+
+			if (serializedData == null || serializedData.Length <= VersionByteIndex)
+			{
+				return StoredFormat.None;
+			}
+			return FormatOfVersionByte(serializedData[VersionByteIndex]);
+		}
+
+
+		private static StoredFormat FormatOfVersionByte(byte version)
+		{
+			/*
+			 * The mapping shared by Unpack and GetStoredFormat, so that both always agree
+			 */
+
+			switch (version)
+			{
+				case 1:
+					return StoredFormat.Version10_0;
+				case 2:
+				case 3:
+					return StoredFormat.Version10_1;
+				default:
+					return StoredFormat.Current;
+			}
 		}
 
 
